The location details step of the officer request form has nine text inputs, but once the keyboard is up the user has little help getting around them. The only place this screen ends editing is the Next button, which also leaves the step. To reach the following input, people must tap it directly, even when the keyboard covers it.

While typing in any of the nine inputs, users should be able to go to the previous or following one, in form order, and to put the keyboard away without leaving the step. The Next button should behave as it does today.

The form's Next button is the one place where this screen deals with the keyboard. Its handler calls ResignFirstResponder on nine inputs in turn, from txt_site_name down to txt_Directions, and then executes NavigateToFacilityDetailsViewModel. Dismissing the keyboard and asking to leave the step are therefore tied together. Someone who only wants to see the rest of the form while typing a zip code has nothing here that does just that.

Moving between inputs has the same gap. Nothing in the ViewDidLoad sequence of views, bindings and title gives an input any idea of which one comes after it. The user has to tap the next box directly, and on a small phone the keyboard probably hides some of the lower ones. With nine inputs on one step, that is a lot of reaching around, and it is a cost of this particular form rather than of screens in general.

The obvious remedy is to let the return key advance. I decide against it for two reasons. The zip code and the two phone inputs are natural candidates for numeric keyboards, and those have no return key on a phone, so the feature would stop working halfway down the form. Also, txt_Directions probably holds several lines, where return should start a new line. A bar above the keyboard works the same whatever keyboard is showing.

So each input gets a UIToolbar as its accessory view, with Previous and Next at the left and the system Done item at the right. The toolbars need an ordered list of the inputs, and that order already exists in practice: it is the sequence in which the Next handler ends editing. I take exactly that sequence into an _inputs array. The handler can then loop over the array, so there is one list to maintain instead of two that could drift apart when an input is added.

I consider sharing a single toolbar across all nine inputs. It would have to find out which input has focus on every tap, and refresh the enabled state of its items each time focus moves. For text views that would mean listening through their delegate, which something else may want to own. One toolbar per input, built with its index, needs no such tracking. Nine small bars are a modest price for having no changing state at all.

The ends of the list need care. Previous on input 0 would read index -1 and Next on input 8 would read index 9, so both would throw if they could be tapped. I set Enabled to index > 0 for Previous and to index < _inputs.Length - 1 for Next, which greys out the item that has nowhere to go. I prefer that to wrapping around, since jumping from the directions back to the site name would be surprising. It also means the toolbar's Next is never mistaken on the last input for the form button that moves to the following step.

Take txt_zipcode, which is at index 4. Today, with the cursor there, the code offers only the form's Next button, which resigns everything and runs the navigation command. With the toolbar, Previous gives focus to txt_state at index 3, Next gives it to txt_local_police_dept at index 5, and Done resigns txt_zipcode alone without touching the view model's command.

Take the two ends as well. On txt_site_name, index 0, Previous is disabled and Next goes to txt_site_address. On txt_Directions, index 8, Previous goes to txt_site_security_phone, Next is disabled, and Done closes the keyboard. Pressing the form's Next button with the cursor in either still ends editing on all nine inputs in the same order and then executes the same command, so that path gives what it gives now.

InputAccessoryView is settable on UITextField and on UITextView, but on their common base it can only be read. The array is typed as UIView so it can hold either kind, and a small helper does the assignment by checking for each type. That way I do not have to rely on txt_Directions being one or the other. An input that is neither would simply get no bar, while still taking part in the order and in the loop.

The setup belongs in ViewDidLoad, after the bindings and before the title. The outlets are loaded by then, and the array is filled long before any button can be tapped. The toolbar handlers only move focus, so they never write to the view model; the text itself keeps travelling through the existing bindings. The summary at the top of the file describes this sequence and what the Next button does, so it has to mention the toolbars too.

Two things still have to be checked in the running app. The base class runs its own ViewDidLoad afterwards, and if it assigns accessory views of its own they would replace these. If the state input turns out to be a picker with a bar already attached, this one takes its place, though Done covers the usual purpose of such a bar. It is also worth watching that an input below the visible area scrolls into view when it receives focus; a text field inside a scroll view normally does so by itself.

A UI test should pin down the walk through the form: starting at the site name, eight taps on the toolbar's Next visit every input in order and end at the directions with Next disabled, and eight taps on Previous return to the start with Previous disabled. Another should tap Done in the middle of the form and confirm that the keyboard is gone and the step is still showing. A last one should type a value, tap the form's Next button directly, and confirm that the keyboard closes and the navigation command runs as before.

@@ -2,9 +2,11 @@
  * The first step of a multi-step security officer request form, loaded from a storyboard, collects
  * site location details into its view model. ViewDidLoad builds a view model through the IoC
  * container if none was assigned and caches it in _vm. It then sets up the progress indicator, the
- * button handlers and the required-field captions, binds the text inputs and sets the title, all
- * before calling the base. The Next button ends editing on every input and runs the view model's
- * navigation command. The regulated-site pair of buttons writes IsRegulatedSite and toggles which
+ * button handlers and the required-field captions, binds the text inputs, gives each of them a
+ * keyboard toolbar and sets the title, all before calling the base. The toolbar moves to the
+ * previous or next input, or dismisses the keyboard. The Next button ends editing on every input
+ * and runs the view model's navigation command.
+ * The regulated-site pair of buttons writes IsRegulatedSite and toggles which
  * of the two is selected.
  */
 using BraveRel.Core.ViewModels.SecurityOfficerRequestForm;
@@ -28,6 +30,13 @@
         /// handlers read it, so they rely on ViewDidLoad having run.
         /// </summary>
         SecurityOfficerRequestFormLocationDetailsViewModel _vm;
+
+        /// <summary>
+        /// Every text input of the form, in the order the keyboard toolbar steps through them.
+        /// Filled in ViewDidLoad.
+        /// </summary>
+        UIView[] _inputs;
+
 		public SecurityOfficerRequestFormLocationDetailsViewController (nint handle) : base (handle)
 		{
 
@@ -45,6 +54,7 @@
             // InitBindings targets ViewModel, so the null check above has to come before it.
             InitViews();
             InitBindings();
+            InitKeyboardToolbars();
             SetTitle();
             base.ViewDidLoad();
         }
@@ -75,6 +85,49 @@
             SetMandotoryFieldLabel(Direction_caption, "<font color='#000000'>Directions</font> <font color='#ff4d4d'>*</font>");
         }
 
+        private void InitKeyboardToolbars()
+        {
+            _inputs = new UIView[]
+            {
+                txt_site_name,
+                txt_site_address,
+                txt_city,
+                txt_state,
+                txt_zipcode,
+                txt_local_police_dept,
+                txt_local_police_dept_phone,
+                txt_site_security_phone,
+                txt_Directions
+            };
+            for (var i = 0; i < _inputs.Length; i++)
+            {
+                SetInputAccessory(_inputs[i], CreateKeyboardToolbar(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the toolbar for the input at the given index. Each input has its own, so the
+        /// enabled state of Previous and Next is fixed and never needs refreshing.
+        /// </summary>
+        private UIToolbar CreateKeyboardToolbar(int index)
+        {
+            var previousItem = new UIBarButtonItem("Previous", UIBarButtonItemStyle.Plain,
+                (sender, e) => _inputs[index - 1].BecomeFirstResponder());
+            var nextItem = new UIBarButtonItem("Next", UIBarButtonItemStyle.Plain,
+                (sender, e) => _inputs[index + 1].BecomeFirstResponder());
+            var spaceItem = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+            var doneItem = new UIBarButtonItem(UIBarButtonSystemItem.Done,
+                (sender, e) => _inputs[index].ResignFirstResponder());
+            // The first input has nothing before it and the last has nothing after it.
+            previousItem.Enabled = index > 0;
+            nextItem.Enabled = index < _inputs.Length - 1;
+
+            var toolbar = new UIToolbar();
+            toolbar.Items = new[] { previousItem, nextItem, spaceItem, doneItem };
+            toolbar.SizeToFit();
+            return toolbar;
+        }
+
         private void InitBindings()
         {
             // Binds nine inputs to view model properties. The regulated-site choice is not bound
@@ -96,15 +149,10 @@
         {
             // Ends editing on every input, which dismisses the keyboard, before the navigation
             // command runs.
-            txt_site_name.ResignFirstResponder();
-            txt_site_address.ResignFirstResponder();
-            txt_city.ResignFirstResponder();
-            txt_state.ResignFirstResponder();
-            txt_zipcode.ResignFirstResponder();
-            txt_local_police_dept.ResignFirstResponder();
-            txt_local_police_dept_phone.ResignFirstResponder();
-            txt_site_security_phone.ResignFirstResponder();
-            txt_Directions.ResignFirstResponder();
+            foreach (var input in _inputs)
+            {
+                input.ResignFirstResponder();
+            }
             _vm.NavigateToFacilityDetailsViewModel.Execute();
         }
 
@@ -130,6 +178,21 @@
             NormalButton.Selected = false;
 
         }
+        private static void SetInputAccessory(UIView input, UIView accessory)
+        {
+            // The accessory view can be assigned only on the concrete text controls.
+            var textField = input as UITextField;
+            if (textField != null)
+            {
+                textField.InputAccessoryView = accessory;
+            }
+            var textView = input as UITextView;
+            if (textView != null)
+            {
+                textView.InputAccessoryView = accessory;
+            }
+        }
+
         private void SetTitle()
         {
             // Only the first subview of the container is searched. Within it, only the first
